The two ways of asking for account balances before a date do not agree. Asking for many accounts at once leaves out stock moved to farmers and buyers, so a party who has taken goods shows a higher balance there than when asked for singly. Asking for a single account goes wrong elsewhere: a party charge or tax that names the account as both receiver and payer raises its balance by the full amount, though nothing has changed hands. Both requests should give the same, correct figure, with the existing date cut-off and document exclusion still respected.

There are two routes to the same figure here, and each has its own gap. GetAccountBalanceUptoAsync documents its recipe as opening balance plus ledger entries, minus stock moves to parties, plus party charges, taxes and the CashImpact result of each voucher. GetAccountBalancesUptoAsync describes itself as the batch form of that, but its list of sources has no stock moves, and the code goes straight from the grouped ledger sums to loading vouchers. So the batch form is wrong for any party account that has received goods.

The documented example shows the size of the error. With an opening balance of 100, a ledger debit of 50, a credit of 20 and a 30 move to a farmer whose party account is the one asked about, the single form is meant to give 100. The batch form adds 100 and then 30, never sees the move, and returns 130. With the moves read as well, it adds -30 for that account and returns 100.

The second gap is in the single form. Its sum over charges and taxes tests only whether ToId is the account: if so the amount is added, otherwise it is subtracted. That is fine while only one side matches, but a row with the account on both sides takes the first branch and the paying side is lost. A charge of 40 both to and from the account therefore moves the balance by +40. The batch form applies the two sides independently, so the same row adds 40 and then -40 and nets to 0, which is the sensible result for money going from an account to itself.

For the single form I evaluate each side on its own: the amount if ToId matches, minus the amount if FromId matches. A one-sided row is unaffected, so a 40 charge to the account and a 10 tax from it still give +30, while the two-sided 40 charge now gives 0. Taxes need the same treatment because they go through the same expression and have the same flaw. I prefer this to filtering out two-sided rows in the queries, since the arithmetic then says what it means and matches how the batch form already posts its rows.

For the batch form I read moves to a Farmer or Buyer that carry a counterparty and are dated strictly before the cut-off, dropping those of the excluded document. Counterparties returned by SecondaryPartyIdsAsync are left out, and the rest are mapped to their party's account. Only parties whose account is among the requested ids enter the map, so no unrequested account can slip into the dictionary by this route. Each matching move is then added as a negative amount, and several parties sharing one account simply accumulate.

A simpler option is to call the single form once per id, which would guarantee agreement. It would also reload the vouchers for every account, which defeats the point of a batch method. Another is to look up the requested parties first and fetch only their moves. That would read fewer rows, but I would be passing a narrower set to SecondaryPartyIdsAsync, and whether its answer for one party depends on the others in the set still has to be checked. Passing every counterparty found in the moves avoids that question.

The edge cases are mostly covered by the conditions themselves. A move dated on the cut-off day does not count, and a null exclusion keeps every document's moves. If no counterparty remains after the secondary ones are dropped, the party lookup is skipped. Signatures stay as they are, so only the returned figures change, and the comments on both methods have to describe the new behaviour.

A test should ask both forms for the same account and compare: one case with a move to a farmer, expecting 100 from each for the figures above, and one with a charge and a tax naming the account on both sides, expecting no movement. I would add a move on the cut-off date, a move belonging to the excluded document, a secondary counterparty, and a move for a party whose account was not requested, which should leave no extra key in the dictionary.

@@ -28,7 +28,8 @@
     /// negative. It starts from the opening balance and adds ledger entries, subtracts stock moves
     /// to parties, and adds party charges, taxes and each voucher's CashImpact result, all dated
     /// strictly before date. Example: opening 100, a ledger debit of 50 and a credit of 20 give
-    /// 130; a 30 move to a farmer whose party account is this one leaves 100.
+    /// 130; a 30 move to a farmer whose party account is this one leaves 100. A charge or tax with
+    /// this account on both sides leaves the balance unchanged.
     /// </summary>
     public async Task<decimal> GetAccountBalanceUptoAsync(long accountId, DateOnly date, long? excludeDocumentId)
     {
@@ -76,10 +77,11 @@
                         && (t.ToAccountId == accountId || t.FromAccountId == accountId)
                         && (excludeDocumentId == null || t.DocumentId != excludeDocumentId))
             .Select(t => new { ToId = t.ToAccountId, FromId = t.FromAccountId, t.Amount }).ToListAsync();
-        // The To side adds and the From side subtracts; a row naming this account on both sides
-        // adds once. Example: a 40 charge To this account and a 10 tax From it change the balance
-        // by +30.
-        bal += settle.Sum(c => c.ToId == accountId ? c.Amount : -c.Amount) + stax.Sum(t => t.ToId == accountId ? t.Amount : -t.Amount);
+        // The To side adds and the From side subtracts, each tested on its own, so a row naming
+        // this account on both sides nets to 0. Example: a 40 charge To this account and a 10 tax
+        // From it change the balance by +30.
+        bal += settle.Sum(c => (c.ToId == accountId ? c.Amount : 0m) - (c.FromId == accountId ? c.Amount : 0m));
+        bal += stax.Sum(t => (t.ToId == accountId ? t.Amount : 0m) - (t.FromId == accountId ? t.Amount : 0m));
         // Loads entire documents whose Kind value falls in the listed numeric ranges; every such
         // document before date is read into memory and passed to CashImpact.
         var vouchers = await db.Documents.AsNoTracking()
@@ -92,8 +94,9 @@
 
     /// <summary>
     /// Batch form for many accounts. It sums opening balances, ledger entries, voucher impacts,
-    /// party charges and taxes per id, with the same date cut-off and exclusion. The dictionary
-    /// holds only ids that received at least one contribution.
+    /// party charges and taxes per id and subtracts stock moves to parties, with the same date
+    /// cut-off and exclusion as GetAccountBalanceUptoAsync. The dictionary holds only ids that
+    /// received at least one contribution.
     /// </summary>
     public async Task<Dictionary<long, decimal>> GetAccountBalancesUptoAsync(IReadOnlyCollection<long> accountIds, DateOnly date, long? excludeDocumentId = null)
     {
@@ -119,6 +122,24 @@
                                      Sum = g.Sum(e => (decimal?)(e.Side == EntrySide.Debit ? e.Amount : -e.Amount))
                                  }).ToListAsync())
             add(row.Id, row.Sum ?? 0);
+
+        // Moves to a Farmer or Buyer act as credits on the party's account, under the same rules
+        // as the single-account form.
+        var moves = await db.StockMoves.AsNoTracking()
+            .Where(m => (m.ToType == "Farmer" || m.ToType == "Buyer") && m.CounterpartyId != null && m.MoveDate < date
+                        && (excludeDocumentId == null || m.DocumentId != excludeDocumentId))
+            .Select(m => new { m.CounterpartyId, m.Amount }).ToListAsync();
+        // Secondary counterparties are left out, so their moves never reduce a balance.
+        var secondary = await SecondaryPartyIdsAsync(db, moves.Select(m => m.CounterpartyId!.Value).Distinct());
+        var farmerIds = moves.Select(m => m.CounterpartyId!.Value).Where(id => !secondary.Contains(id)).Distinct().ToList();
+        if (farmerIds.Count > 0)
+        {
+            // Only parties whose account was requested enter the map; other moves are ignored.
+            var map = await db.Parties.AsNoTracking().Where(p => farmerIds.Contains(p.Id) && ids.Contains(p.AccountId))
+                .Select(p => new { p.Id, p.AccountId }).ToDictionaryAsync(p => p.Id, p => p.AccountId);
+            foreach (var m in moves)
+                if (map.TryGetValue(m.CounterpartyId!.Value, out var acId)) add(acId, -m.Amount);
+        }
 
         var vouchers = await db.Documents.AsNoTracking()
             .Where(d => d.DocumentDate < date && !d.IsDeleted
@@ -149,7 +170,7 @@
             .Select(c => new { ToId = c.ToPartyAccountId, FromId = c.FromPartyAccountId, c.Amount }).ToListAsync())
         {
             // A charge whose two sides are both requested accounts credits one and debits the
-            // other in the same pass.
+            // other in the same pass; one account on both sides nets to 0.
             if (row.ToId is { } t && ids.Contains(t)) add(t, row.Amount);
             if (row.FromId is { } f && ids.Contains(f)) add(f, -row.Amount);
         }
